When only uncollected reports are asked for and the device has no uncollected hourly days, the Daily (Hour by Hour) report comes back as an ordinary report page with no rows in it. The daily total and month reports show a page saying there is no data in the same situation. An empty table looks like a fault or a lost download, so the operator can't tell what happened. Both hourly variants, FLOW_PRO and the other devices, should return the no-data page under the hourly report name and stop there, as the totals do. Everything else should stay as it is.

In uncollected-only mode, each historical generator except the EPLUS_TS daily one, and the month one in PRIRONOR format, drops the range the user chose. It reads a pointer register from the device, starts at report 1 and takes the pointer value as the number of reports. The hourly generators use RPT_DAY_HR_POINTER, the daily totals use RPT_DAY_POINTER and the month totals use RPT_MONTH_POINTER. A pointer of 0 is a perfectly normal answer: it means nothing has accumulated since the last collection.

The daily and month generators handle that answer explicitly. Right after storing the count they compare it with 0, load the embedded HTMLNoDataForReport page, put the report name in place of "^Report" and return. The two hourly generators store the same kind of count and then leave the block with no comparison. The comment in the FLOW_PRO variant even spells out the result: the day loop is empty and the placeholder row is replaced with nothing.

So the cause is a missing step, not a wrong calculation. The block that reads the pointer is written out four times, and only two of the copies go on to check for zero. The hourly result is then a normal-looking page with headings and no data rows. It isn't null, so it can't be mistaken for a failure in code, but a person looking at it has no way to tell an empty device from a report that went wrong.

With concrete values: say the pointer reads 0 on a FLOW_PRO. Under the present lines startFrom becomes 1, numberOfReports becomes 0, and execution carries on to the step that writes the start for the report. The template finally comes back with no day rows. Under the new lines startFrom and numberOfReports get the same values, but the generator then returns the no-data page with "Daily (Hour by Hour)" as the report name, and nothing after that block runs.

If the pointer reads 5 instead, nothing changes. Both the present and the new lines end the block with startFrom at 1 and numberOfReports at 5, and reports 1 through 5 are generated as before. A pointer of 1 is the closest case to the boundary and must also go on to produce a real report, which is why the comparison is strictly with 0, as it already is in the daily and month generators.

The smallest fix would be to paste the zero check and the three resource-loading lines into both hourly generators. That would work, but it would leave four copies of the pointer read and four copies of the page loading, and this gap exists precisely because those copies differ. I prefer to put the read in one place, readNotCollectedRange, and the page in another, getNoDataPage, and have all four generators use them.

I keep the zero check itself in each generator and don't hide it in the shared read. The generators return strings and use null for failure or cancel, while an empty pointer has to give a page. If the read returned one value for all three outcomes, every caller would have to untangle them again. A bool for "the read worked" plus the count in numberOfReports keeps failure and emptiness apart, and the two lines in each generator say plainly which name goes on the page.

Failure and cancel keep their meaning. readNotCollectedRange returns false if readRegisters fails, and also if _canceled is set after the read, in the same order as now. Each generator turns false into null, so a cancel that arrives together with a pointer of 0 still gives null and not a no-data page. The range is assigned only after both checks pass, so on false the two ushort values are left untouched, although the generators return at once and never use them.

The conversion stays as it is too: Convert.ToUInt16 on valueLive of the pointer's table entry, looked up by the enum name through ToString. Passing the RegisterNamesFC value in and using it both for the read and for the lookup also removes the chance of reading one pointer and looking up another. The helper builds its own short register list, which the hourly and month generators don't miss. The daily total generator has no other use for its regs list, so I drop that local.

Returning early has one effect on the device side. The hourly generators will no longer go on to write a request with a count of 0. The daily total generator already returns before its RPT_REQUEST_PTR write when nothing is waiting, so this brings the hourly reports in line with it. I think skipping that write is harmless, since a request for zero reports asks for nothing, and it spares the operator a wait for further reads that would only fill an empty page.

The report text for the totals has to survive the move. The daily page keeps the name "Daily". The month page is given "Montly" today, which is plainly a misspelling, but correcting it would change text the operator sees and has nothing to do with the hourly gap, so I pass it through unchanged. The hourly name is "Daily (Hour by Hour)", the wording the background message already uses for this report.

On the calling side, the results of both hourly generators are assigned to _reportHtml, just like those of the daily and month ones. A no-data page is an ordinary string there, so the existing handling of a page from the totals should cover it. What I still want to check is the progress bar, because the early return means the hourly run reports no further progress after its first message. The totals already behave that way, so it is probably fine.

Some comments need to follow the code. The FLOW_PRO summary lists the possible return values and has to include the no-data page. The comment above its uncollected-only block describes the empty loop, which will no longer happen. The daily total generator has a comment contrasting itself with the hour-by-hour reports, and that contrast stops being true, so it goes.

A test should pin the hourly generators with the pointer at 0, for FLOW_PRO and for one other device, and expect the no-data page under the hourly name with no request written. It should also cover a pointer of 1 giving a real report, a failed pointer read giving null, and a cancel during the read giving null. For the totals, a pointer of 0 should still give pages named "Daily" and "Montly". With uncollected-only mode off, the pointer must not be read at all and the user's range must be used as given.

@@ -220,7 +220,8 @@
         /// Builds the hour-by-hour report for FLOW_PRO. Each day is fetched as two packets: 601
         /// first, then 602 at an offset taken from the first half. Rows and CFX records come from
         /// DailyReportHourByHour rather than addDailyHourToHTML. It returns the filled template,
-        /// the missing-template page, or null on failure or cancel.
+        /// the missing-template page, the no-data page when uncollected-only mode finds nothing to
+        /// collect, or null on failure or cancel.
         /// </summary>
         private string generateDailyHourReportFlowPro(AppSettingsClasses.Report report)
         {
@@ -271,20 +272,15 @@
             _htmlParse.findRegisters(dailyHourTemplate, ref param, ref byteStart);
             // In uncollected-only mode the user's range is replaced: reading starts at report 1
             // and the count is the device's RPT_DAY_HR_POINTER value, so a pointer of 5 gives
-            // reports 1 through 5. A pointer of 0 leaves the day loop empty and the placeholder
-            // row is replaced with nothing.
+            // reports 1 through 5. A pointer of 0 returns the no-data page before any report is
+            // requested from the device.
             if (_appConfig.appParameters.historicalReports.getNotCollected)
             {
-                regs.Clear();
-                regs.Add(RegisterNamesFC.RPT_DAY_HR_POINTER);
-                if (readRegisters(regs) == false)
-                    return null;
-
-                if (_canceled == true)
-                    return null;
-
-                startFrom = 1;
-                numberOfReports = Convert.ToUInt16(_appConfig.modbusTableFunctions.getElement(RegisterNamesFC.RPT_DAY_HR_POINTER.ToString()).valueLive);
+                if (readNotCollectedRange(RegisterNamesFC.RPT_DAY_HR_POINTER, ref startFrom, ref numberOfReports) == false)
+                    return null;
+
+                if (numberOfReports == 0)
+                    return getNoDataPage("Daily (Hour by Hour)");
             }
 
             //write start for report
@@ -416,16 +412,12 @@
 
             if (_appConfig.appParameters.historicalReports.getNotCollected)
             {
-                regs.Clear();
-                regs.Add(RegisterNamesFC.RPT_DAY_HR_POINTER);
-                if (readRegisters(regs) == false)
-                    return null;
-
-                if (_canceled == true)
-                    return null;
-
-                startFrom = 1;
-                numberOfReports = Convert.ToUInt16(_appConfig.modbusTableFunctions.getElement(RegisterNamesFC.RPT_DAY_HR_POINTER.ToString()).valueLive);
+                if (readNotCollectedRange(RegisterNamesFC.RPT_DAY_HR_POINTER, ref startFrom, ref numberOfReports) == false)
+                    return null;
+
+                // Nothing to collect: the no-data page is returned instead of a template without rows.
+                if (numberOfReports == 0)
+                    return getNoDataPage("Daily (Hour by Hour)");
             }
 
             //write start for report
@@ -683,6 +675,41 @@
         }
         #endregion
 
+        #region Not collected reports
+
+        /// <summary>
+        /// Replaces the report range for uncollected-only mode: startFrom becomes 1 and
+        /// numberOfReports becomes the value of the given pointer register, where 0 means there is
+        /// nothing to collect. Returns false on a failed read or a cancel, and then leaves both
+        /// values as they were.
+        /// </summary>
+        private bool readNotCollectedRange(RegisterNamesFC pointer, ref ushort startFrom, ref ushort numberOfReports)
+        {
+            List<RegisterNamesFC> regs = new List<RegisterNamesFC>();
+            regs.Add(pointer);
+            if (readRegisters(regs) == false)
+                return false;
+
+            if (_canceled == true)
+                return false;
+
+            startFrom = 1;
+            numberOfReports = Convert.ToUInt16(_appConfig.modbusTableFunctions.getElement(pointer.ToString()).valueLive);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the embedded no-data page with its "^Report" marker replaced by reportName.
+        /// </summary>
+        private string getNoDataPage(string reportName)
+        {
+            Stream strm = Assembly.GetExecutingAssembly().GetManifestResourceStream("Dynacom.HTMLTemplates.HTMLNoDataForReport.htm");
+            StreamReader sr = new StreamReader(strm);
+            return sr.ReadToEnd().Replace("^Report", reportName);
+        }
+
+        #endregion
+
         #region Generate Daily
 
         /// <summary>
@@ -793,7 +820,6 @@
             ushort numberOfReports = report.numberOfReports; ushort startFrom = report.startFrom;
             List<string> param = new List<string>();
             List<ushort> byteStart = new List<ushort>();
-            List<RegisterNamesFC> regs = new List<RegisterNamesFC>();
 
             _backgroundMessage = "Generating Daily Report...";
             _backgroundWorker.ReportProgress(1, bwReportMessages.MESSAGE);
@@ -815,24 +841,11 @@
 
             if (_appConfig.appParameters.historicalReports.getNotCollected)
             {
-                regs.Clear();
-                regs.Add(RegisterNamesFC.RPT_DAY_POINTER);
-                if (readRegisters(regs) == false)
-                    return null;
-
-                if (_canceled == true)
-                    return null;
-
-                startFrom = 1;
-                numberOfReports = Convert.ToUInt16(_appConfig.modbusTableFunctions.getElement(RegisterNamesFC.RPT_DAY_POINTER.ToString()).valueLive);
-                // Unlike the hour-by-hour reports, a pointer of 0 here returns the embedded
-                // no-data page rather than an empty result.
+                if (readNotCollectedRange(RegisterNamesFC.RPT_DAY_POINTER, ref startFrom, ref numberOfReports) == false)
+                    return null;
+
                 if (numberOfReports == 0)
-                {
-                    Stream strm = Assembly.GetExecutingAssembly().GetManifestResourceStream("Dynacom.HTMLTemplates.HTMLNoDataForReport.htm");
-                    StreamReader sr = new StreamReader(strm);
-                    return sr.ReadToEnd().Replace("^Report", "Daily");
-                }
+                    return getNoDataPage("Daily");
             }
             //write start for report
             if (writeRegister(RegisterNamesFC.RPT_REQUEST_PTR, numberOfReports) == false)
@@ -945,24 +958,11 @@
             // is always used there.
             if (_appConfig.appParameters.historicalReports.getNotCollected && !_appConfig.appParameters.historicalReports.PRIRONORFormat)
             {
-                regs.Clear();
-                regs.Add(RegisterNamesFC.RPT_MONTH_POINTER);
-                if (readRegisters(regs) == false)
-                    return null;
-
-                if (_canceled == true)
-                    return null;
-
-                startFrom = 1;
-                numberOfReports = Convert.ToUInt16(_appConfig.modbusTableFunctions.getElement(RegisterNamesFC.RPT_MONTH_POINTER.ToString()).valueLive);
+                if (readNotCollectedRange(RegisterNamesFC.RPT_MONTH_POINTER, ref startFrom, ref numberOfReports) == false)
+                    return null;
+
                 if (numberOfReports == 0)
-                {
-                    Stream strm = Assembly.GetExecutingAssembly().GetManifestResourceStream("Dynacom.HTMLTemplates.HTMLNoDataForReport.htm");
-                    StreamReader sr = new StreamReader(strm);
-                    // An empty month pointer returns the embedded no-data page, with "^Report"
-                    // replaced by the name text given here.
-                    return sr.ReadToEnd().Replace("^Report", "Montly");
-                }
+                    return getNoDataPage("Montly");
             }
 
 
